The stored procedure editor form decides for itself which tabs appear: the SQL generator tab is always hidden, the others are left alone, and code that opens the form has no say in it. Let the opening code choose which of the six tabs to hide, before the form is set up or while it is open, with the SQL generator tab alone hidden unless told otherwise. If the editor is asked to start on a tab hidden that way, that tab should come back rather than leave the user nowhere. A hidden SQL generator tab never comes back this way.

The form fixes its tab layout in DoInit. After the last AddTab call it sets shGenerator.TabVisible to false and goes straight on to base.DoInit. That is a single hard-coded decision, and this code offers no way to influence it. A caller who wants the generator tab, or who wants a slimmer editor without macros or update SQL, has nothing to set.

The need is real because the frames themselves are not the obstacle. The generator frame is created and stored in FSQLGeneratorFrame even though its tab never shows, so the work is already done and only visibility is withheld. What is missing is a way to express the choice, not any new editing capability.

I want the choice to be a set, since a caller may hide several tabs at once. A flags enumeration with one bit per tab sheet, exposed through a single property, says that directly. A separate boolean for the generator alone would be smaller, but it would only move the one hard-coded case outward, and each further tab would need another boolean beside it.

I also consider letting a caller skip AddTab for tabs it does not want. That is riskier: the frame fields would stay null, and GetFrameByInitProp returns FUpdateSQLFrame directly for the lock case. The base class probably relies on some of those fields as well. The present generator handling already shows the safer pattern, which is to build every frame and hide only the tab, so I extend that pattern to the others.

The default has to reproduce today's result. FHiddenTabs starts as htGenerator, whose value is 32. Under the present lines DoInit sets shGenerator.TabVisible to false and touches no other sheet there. Under the new lines SetTabsVisible receives 32 and false, only the last test matches, and the same single assignment happens, still ahead of base.DoInit. The design-time menu entry that opens this form goes through its class reference and sets nothing extra, so it gets this default.

For the same reason SetTabsVisible acts only on the tabs it is handed. A simpler helper could assign TabVisible on all six sheets from the mask, but that would write true to five sheets this code leaves alone today. If the form's layout or the base class has its own opinion about one of them, I would be overriding it without being asked.

Timing is the next concern. Setting the property before DoInit must not reach for the sheets, because the frames have not been attached yet. The setter therefore only stores the value until FTabsAdded is true, and DoInit raises that flag once the last tab is in place. If the base constructor happens to run DoInit itself, the field initializer has already given FHiddenTabs its default, because C# runs field initializers before the base constructor. A value set afterwards then takes the live path.

Once the tabs exist, the setter works on differences. Bits present in the old value and absent from the new one are shown, and bits that are newly present are hidden. Assigning the same value twice does nothing to the sheets. Tabs mentioned in neither value are not touched, which matches the restraint in DoInit.

The awkward case is a conflict between hiding and the starting point. GetFrameByInitProp can return FUpdateSQLFrame for the lock statement, or whatever the base picks. If the caller has hidden the tab that holds that frame, the editor would be sent to a page with no tab. I think the explicit request for a starting property should win, so the method clears the matching bit through HiddenTabs before it returns.

Take hidden tabs of htMacros and htEditSQL, which is 4 plus 16, so 20, and a request for "SQLLock". DoInit hides shMacros and shEditSQL and leaves the generator sheet as it finds it. GetFrameByInitProp then has FUpdateSQLFrame as its result, TabOfFrame gives 16, and the property becomes 4. The setter shows shEditSQL again, hides nothing new, and the macros tab stays away. Under the present lines the same request returns the same frame, but the caller cannot ask for the macros tab to disappear at all.

TabOfFrame compares references, because two tabs may hold frames of the same class: the header says the SQL tab and the call-generator tab both use the Oracle call frame. Testing by type would confuse them. It also returns htNone for a null frame, so that a null result cannot match a frame field that is itself still null and quietly reveal a tab.

I leave the generator frame out of that mapping on purpose. Its tab is hidden by default, and if the base ever returns that frame, today's behaviour is that the tab stays hidden. Including it would change what existing callers get without anyone choosing it. A caller who wants that tab can leave htGenerator out of the set.

Hiding everything is allowed, and I do not add a rule against it. As long as the starting frame is one of the five mapped ones, its tab reappears when it is looked up. The case I would still check by hand is hiding the active tab while the form is open, since the page control then chooses the next page and the frame's own activation probably depends on the base form. The header and the comment above the generator frame also need rewording, because both describe the hiding as unconditional.

A test should pin down the default first: after initialisation only the generator tab is hidden by this form. Next it should set the property before initialisation and again afterwards, checking that both routes end with the same tabs. Finally it should hide the update SQL tab, request "SQLLock", and expect that tab visible and its bit gone from the property, while any other hidden tab remains hidden.

@@ -1,9 +1,10 @@
 /*
  * Provides the design-time editor form for stored procedure datasets, built on
  * TDAStoredProcEditorForm. DoInit uses the Oracle stored-procedure call frame for the SQL tab as
- * well as for the call-generator tab. It also hides the generator tab before running the base
- * initialisation. A nested class reference creates forms of this type. GetFrameByInitProp opens
- * the update SQL frame in lock mode when asked for "SQLLock".
+ * well as for the call-generator tab. It also hides the tabs named by HiddenTabs, by default only
+ * the generator tab, before running the base initialisation. A nested class reference creates
+ * forms of this type. GetFrameByInitProp opens the update SQL frame in lock mode when asked for
+ * "SQLLock", and brings back the tab of the frame the editor starts on if it was hidden.
  */
 namespace JallaRel.Odac.Design
 {
@@ -26,6 +27,22 @@
   public partial class TOraStoredProcEditorForm : TDAStoredProcEditorForm
   {
     #region nested types
+    /// <summary>
+    /// The tabs of the editor, one bit per tab sheet, as used by HiddenTabs.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum THiddenTabs
+    {
+      htNone = 0,
+      htSQL = 1,
+      htParameters = 2,
+      htMacros = 4,
+      htGeneratorSPC = 8,
+      htEditSQL = 16,
+      htGenerator = 32
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public partial class TOraStoredProcEditorFormMeta : TDAStoredProcEditorForm.__n4dc92755ee3af840efc1a1da
@@ -65,6 +82,12 @@
       }
       #endregion
     }
+    #endregion
+
+    #region Fields
+    private THiddenTabs FHiddenTabs = THiddenTabs.htGenerator;
+    // Set once DoInit has added every tab; until then HiddenTabs only stores its value.
+    private bool FTabsAdded;
     #endregion
 
     #region Methods
@@ -77,11 +100,29 @@
       FMacrosFrame = (TDAMacrosFrame)AddTab(TDAMacrosFrame.__n412e6e4cdd6128658e18f6d9.__nb235c1e93c71e7796b98d39c, shMacros);
       FSPCallFrame = (TDASPCallFrame)AddTab(TOraSPCallFrame.TOraSPCallFrameMeta.ClassRef, shGeneratorSPC);
       FUpdateSQLFrame = (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
-      // The generator frame is still created and stored, but its tab is hidden before base.DoInit
-      // runs.
+      // Every frame is created and stored, whatever HiddenTabs says; only the tabs are hidden, and
+      // that happens before base.DoInit runs.
       FSQLGeneratorFrame = (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
-      shGenerator.TabVisible = false;
+      FTabsAdded = true;
+      SetTabsVisible(FHiddenTabs, false);
       base.DoInit();
+    }
+
+    // Shows or hides the given tabs and leaves all others as they are.
+    private void SetTabsVisible(THiddenTabs tabs, bool visible)
+    {
+      if ((tabs & THiddenTabs.htSQL) != 0)
+        shSQL.TabVisible = visible;
+      if ((tabs & THiddenTabs.htParameters) != 0)
+        shParameters.TabVisible = visible;
+      if ((tabs & THiddenTabs.htMacros) != 0)
+        shMacros.TabVisible = visible;
+      if ((tabs & THiddenTabs.htGeneratorSPC) != 0)
+        shGeneratorSPC.TabVisible = visible;
+      if ((tabs & THiddenTabs.htEditSQL) != 0)
+        shEditSQL.TabVisible = visible;
+      if ((tabs & THiddenTabs.htGenerator) != 0)
+        shGenerator.TabVisible = visible;
     }
 
     protected internal override TCRFrame GetFrameByInitProp()
@@ -96,7 +137,28 @@
       }
       else
         result = base.GetFrameByInitProp();
+      // The editor is to start on this frame, so its tab must not stay hidden.
+      HiddenTabs &= ~TabOfFrame(result);
       return result;
+    }
+
+    // Finds the tab that holds a frame. The generator frame is left out on purpose: its tab only
+    // shows when HiddenTabs says so.
+    private THiddenTabs TabOfFrame(TCRFrame frame)
+    {
+      if (frame == null)
+        return THiddenTabs.htNone;
+      if (object.ReferenceEquals(frame, FSQLFrame))
+        return THiddenTabs.htSQL;
+      if (object.ReferenceEquals(frame, FParamsFrame))
+        return THiddenTabs.htParameters;
+      if (object.ReferenceEquals(frame, FMacrosFrame))
+        return THiddenTabs.htMacros;
+      if (object.ReferenceEquals(frame, FSPCallFrame))
+        return THiddenTabs.htGeneratorSPC;
+      if (object.ReferenceEquals(frame, FUpdateSQLFrame))
+        return THiddenTabs.htEditSQL;
+      return THiddenTabs.htNone;
     }
     #endregion
 
@@ -118,6 +180,29 @@
         base.StoredProc = value;
       }
     }
+
+    /// <summary>
+    /// The tabs kept out of sight, by default only the SQL generator. Can be set before the form is
+    /// initialised or while it is open; only tabs whose state changes are touched.
+    /// </summary>
+    [Browsable(false)]
+    public THiddenTabs HiddenTabs
+    {
+      get
+      {
+        return FHiddenTabs;
+      }
+      set
+      {
+        THiddenTabs previous = FHiddenTabs;
+        FHiddenTabs = value;
+        if (FTabsAdded)
+        {
+          SetTabsVisible(previous & ~value, true);
+          SetTabsVisible(value & ~previous, false);
+        }
+      }
+    }
     #endregion
     #region Constructors
     static TOraStoredProcEditorForm()
